When a frame is flagged as anomalous, the log shows only the single heaviest chain of blocks. A second block that is almost as slow never appears. Nor does time that no block covered, the call counts callers pass in, or the fact that blocks were refused for nesting too deep.

The report should account for the whole frame: every block with a meaningful, adjustable share of it, heaviest first, with its own time and calls. Smaller blocks should be summarised and uncovered time stated. The detector's own cleanup cost should be listed separately, since it falls outside the frame. The heaviest chain must still be followed to its end.

The anomaly report exists to answer one question: where did this slow frame go? Today it answers a narrower one. The tree's Output copies the root sums into a dictionary, picks the single largest and prints only that root. Each node's Output does the same with its children. The result is one path from a root down to a leaf, and everything beside that path is silently dropped.

That is enough when one thing dominates, but misleading when two things share the blame. Take a 200 ms frame with roots Update at 80 ms and Render at 70 ms, where Update has children AI at 30, Path at 28 and UI at 2. The present lines print Update and then Update.AI. Render, only 10 ms behind, is never mentioned, and neither is Path. The 50 ms that no block covered leave no trace either, so a reader could easily conclude that AI is the whole story.

With the new lines the same frame gives Update at 40.0% of the frame with 20 ms of self time, then Update.AI at 15.0%, then Update.Path at 14.0%. A summary line follows for the one smaller child under Update, at 2 ms and 1.0%. Then comes Render at 35.0%, and finally an untimed line with 50 ms and 25.0%. The three top-level figures add up to the frame, which is the property I want most.

I considered simply printing the whole tree. It would be complete, but a frame with many tiny blocks would bury the useful lines. A cut-off expressed as a share of the frame scales better than a fixed number of milliseconds, because what counts as slow is decided by a test the caller supplies. I set the default at five percent and make it a public static field next to the existing thresholds, so it can be tuned the same way they are.

A cut-off alone would lose something the present report offers, though. Today the chain continues to the last child with a positive sum, however small. If I applied the five percent rule everywhere, a chain whose deepest block is tiny would stop early. So I carry a flag down the recursion: the first node in the sorted list on the heaviest path is always printed, and only its siblings and the other branches must pass the cut-off. Whatever is held back is folded into a line giving the number of blocks and their combined time, so nothing disappears without a mark.

Self time needs a total for each node and for its children. I compute these in one pass from the leaves up before printing, rather than adding up children again at every level. The total is the larger of the node's own sum and the sum of its children. Normally the own sum wins, because a child runs inside its parent. The other case matters when a parent's block has not completed by the time Tick runs but its children have: its own sum is then zero, and the present strict comparison would skip it together with everything beneath it. Taking the larger value keeps those children reachable and keeps self time from going negative.

Nodes survive between anomalous frames with their stats cleared, so the tree can hold paths that did not run this time. The present code never picks them because a sum must be above zero to win, and I keep that rule by leaving any node without a positive total out of the sorted list. They are not counted among the smaller blocks either. The call counter has to be reset in the same Clear as the stats, or calls would pile up from one anomaly to the next.

The call count itself is already paid for: Block accepts a callCount. Merge, however, only takes the duration, so the number never reaches the log. Summing it on the node next to the stats is one line, and it tells apart one expensive call from a thousand cheap ones that share a path.

The synthetic UpdateSecondHalf entry needs care. Tick puts it into completedBlocks just before it resets and restarts the frame stopwatch, so it measures work that was never on that stopwatch, yet the next report would merge it into the tree as if it belonged to the frame. As soon as I compare timed blocks against the frame, that would shrink the untimed figure wrongly. I remember which block it is and keep it out of the tree, then print it as a line of its own right beside the UpdateFirstHalf line. Leaving it in completedBlocks means the block count in the log still includes it and the usual cleanup still returns it.

Holding a reference to a pooled object deserves a second thought. The field is overwritten in each Tick with the block just added, and that block is only handed back by the next Tick's cleanup, after the report has been built. While blocks are being merged, the reference therefore always points at the live entry. On the very first Tick it is null and no line is printed.

Blocks refused because the stack is already at MaxProfilingDepth are a further blind spot, and self time makes it sharper. Their cost lands in the self time of the block around them, which could look as if that block were slow in its own code. A counter, raised where Block refuses for depth and zeroed each Tick, lets the report state how many there were. I do not count blocks that are switched off, since those were left out on purpose.

The frame length is now needed before the tree is printed, so its calculation moves up. The stopwatch is already stopped at that point, as the existing comment says, so the value passed to the log stays the same. The frame length can also be zero: the stopwatch is only started at the end of a Tick, so a test that flags the first Tick would otherwise divide by zero. In that case the share is reported as zero. The untimed figure is held at zero or above too, in case the blocks add up to slightly more than the frame.

Callers are not affected at compile time. The program builds its detector with a null test, supplies one later through SetIsAnomalousFrame and calls Tick, and none of those signatures change. What does change is the log text: lines gain a share, self time and calls after the existing stats, and there are more of them. Each block's own line still starts with the full dotted path, so searching for the name of a printed block works as before. Anything that parses the log would have to be checked. Equal totals are now ordered by name rather than by dictionary order, which makes reports easier to compare.

A test should pin down the example above: the order of the lines, both children of Update, the summary for the small one and the untimed remainder. It should also cover a heaviest chain ending in a block below the cut-off, which must still be printed, and a second anomaly in which a path from the first does not run, which must not show up. Finally it should check that call counts start again between anomalies, and that the depth line appears only when a block was refused for depth. The extra sorting and lists are only paid for on a flagged frame; a normal frame gains no more than a counter and a field assignment.

@@ -1,10 +1,11 @@
 /*
  * Times nested, named code blocks each frame and, when a caller-supplied test flags a frame as
- * anomalous, logs the heaviest chain of blocks along with heap and update-count context. Callers
+ * anomalous, logs where the frame's time went along with heap and update-count context. Callers
  * wrap code in Block, whose TimeBlock records its stack path and start tick on the frame
  * stopwatch, then on Dispose files itself into completedBlocks and pops currentStack. Tick must
  * run once per frame: it stops the stopwatch and runs the test. On an anomaly it folds completed
- * blocks into a tree and prints the path of largest sums; in either case it then returns blocks
+ * blocks into a tree and prints every branch with a meaningful share of the frame, heaviest
+ * first, plus the time no block covered; in either case it then returns blocks
  * and arrays to their pools and restarts timing. TimeBlocks come from a static pool shared by all
  * detectors, while stack arrays come from a per-detector pool keyed by length.
  */
@@ -38,11 +39,18 @@
 
 	/// <summary>
 	/// Block stops pushing once currentStack holds this many ids, so stack arrays are at most this
-	/// long and deeper blocks go untimed.
+	/// long and deeper blocks go untimed; the anomaly report only says how many there were.
 	/// </summary>
 	public static int MaxProfilingDepth = 10;
 	public static double WarnErrorThresholdMs = 150d;
 	public static double ReportErrorThresholdMs = 400d;
+
+	/// <summary>
+	/// Fraction of the frame, from 0 to 1, that a block must take to get its own line in the
+	/// anomaly report. Blocks below it are summed up in one line per parent, except on the heaviest
+	/// path, which is always printed down to its last block.
+	/// </summary>
+	public static double MinReportedFrameShare = 0.05d;
 
 	private EntityHandler.Stats serverStats = new EntityHandler.Stats();
 	private EntityHandler.Stats clientStats = new EntityHandler.Stats();
@@ -180,6 +188,7 @@
 		public void Merge(TimeBlock timeBlock) {
 			Node node = EnsureNode(timeBlock.stack);
 			node.Stats.Merge((float)ConvertTicksToMs(timeBlock.Ticks));
+			node.Calls += timeBlock.count;
 		}
 
 		/// <summary>
@@ -208,32 +217,107 @@
 		}
 
 		/// <summary>
-		/// bestValue starts at 0 with a strict comparison, so a root needs a Sum above zero to be
-		/// printed and ties go to the first one iterated. Example: roots Render with 12 and Physics
-		/// with 30 print Physics, then its heaviest child.
-		/// </summary>
-		public void Output(StringBuilder output) {
-			Dictionary<string, float> save = new Dictionary<string, float>();
+		/// Accounts for the whole frame: the roots and their branches, heaviest first, then the
+		/// time that no root covered. Example: in a 100 ms frame, roots Render with 12 and Physics
+		/// with 30 print Physics and its children, Render and its children, then 58 ms untimed.
+		/// </summary>
+		public void Output(StringBuilder output, double frameMs) {
+			double timedMs = 0d;
 			foreach(KeyValuePair<string, Node> kvp in this.Roots) {
-				save.Add(kvp.Key, kvp.Value.Stats.Sum);
-			}
-			// we're only interested in the longest child's name
-			float bestValue = 0f;
-			string bestKey = null;
-			foreach(KeyValuePair<string, float> kvp in save) {
-				if(kvp.Value > bestValue) {
-					bestKey = kvp.Key;
-					bestValue = kvp.Value;
-				}
-			}
-			if(!string.IsNullOrEmpty(bestKey)) {
-				this.Roots[bestKey].Output(output);
-			}
+				kvp.Value.ComputeTotals();
+				timedMs += kvp.Value.TotalMs;
+			}
+			OutputLevel(output, null, this.Roots, frameMs, true);
+
+			output.Append("(untimed): ");
+			AppendShare(output, Math.Max(0d, frameMs - timedMs), frameMs);
+			output.Append("\n");
+		}
+
+		/// <summary>
+		/// Prints the nodes that share one parent, where a null parent means the roots. On the
+		/// heaviest path the first node is printed whatever its share; all others have to reach
+		/// MinReportedFrameShare or end up in the summary line.
+		/// </summary>
+		private static void OutputLevel(StringBuilder output, Node parent, Dictionary<string, Node> nodes, double frameMs, bool isHeaviestPath) {
+			List<Node> sorted = SortByTotal(nodes);
+			int smallerCount = 0;
+			double smallerMs = 0d;
+			for(int i = 0; i < sorted.Count; i++) {
+				Node node = sorted[i];
+				bool isHeaviest = isHeaviestPath && i == 0;
+				if(isHeaviest || ShareOfFrame(node.TotalMs, frameMs) >= MinReportedFrameShare) {
+					node.Output(output, frameMs, isHeaviest);
+				} else {
+					smallerCount++;
+					smallerMs += node.TotalMs;
+				}
+			}
+			if(smallerCount > 0) {
+				if(parent != null) {
+					parent.AppendPath(output);
+					output.Append(".");
+				}
+				output.AppendFormat("({0} smaller): ", smallerCount);
+				AppendShare(output, smallerMs, frameMs);
+				output.Append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Leaves out nodes without time, which are mostly paths kept from earlier frames.
+		/// </summary>
+		private static List<Node> SortByTotal(Dictionary<string, Node> nodes) {
+			List<Node> sorted = new List<Node>(nodes.Count);
+			foreach(KeyValuePair<string, Node> kvp in nodes) {
+				if(kvp.Value.TotalMs > 0d) {
+					sorted.Add(kvp.Value);
+				}
+			}
+			sorted.Sort(CompareByTotal);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Largest total first; equal totals go by name so that reports are easy to compare.
+		/// </summary>
+		private static int CompareByTotal(Node a, Node b) {
+			int byTotal = b.TotalMs.CompareTo(a.TotalMs);
+			if(byTotal != 0) {
+				return byTotal;
+			}
+			return string.CompareOrdinal(a.Name, b.Name);
+		}
+
+		/// <summary>
+		/// The frame time is 0 on the first Tick, because the stopwatch has not been started yet.
+		/// </summary>
+		private static double ShareOfFrame(double ms, double frameMs) {
+			if(frameMs <= 0d) {
+				return 0d;
+			}
+			return ms / frameMs;
+		}
+
+		private static void AppendShare(StringBuilder output, double ms, double frameMs) {
+			output.AppendFormat("{0:0.0000} ms, {1:0.0}% of frame", ms, ShareOfFrame(ms, frameMs) * 100d);
 		}
 
 		public class Node {
 			public string Name;
 			public Node Parent;
+			/// <summary>
+			/// Sum of the call counts that callers passed to Block for this path.
+			/// </summary>
+			public int Calls;
+			/// <summary>
+			/// Time including children; like SelfMs it is only valid after ComputeTotals.
+			/// </summary>
+			public double TotalMs;
+			/// <summary>
+			/// The part of TotalMs that no child accounts for.
+			/// </summary>
+			public double SelfMs;
 			public readonly MinMaxAvgExtended Stats = new MinMaxAvgExtended();
 			public readonly Dictionary<string, Node> Children = new Dictionary<string, Node>();
 
@@ -243,6 +327,7 @@
 			// the tree in custom order, which clearing cares about
 			public void Clear() {
 				this.Stats.Clear();
+				this.Calls = 0;
 				if(this.Children != null) {
 					foreach(KeyValuePair<string, Node> kvp in this.Children) {
 						kvp.Value.Clear();
@@ -251,33 +336,32 @@
 			}
 
 			/// <summary>
-			/// Recurses into the heaviest child only, so each printed line extends the previous
-			/// path and siblings never appear.
+			/// Fills TotalMs and SelfMs from the leaves up. A block that is still open at Tick has
+			/// no time of its own yet, so its children's sum stands in for its total.
 			/// </summary>
-			public void Output(StringBuilder output) {
+			public void ComputeTotals() {
+				double childrenMs = 0d;
+				foreach(KeyValuePair<string, Node> kvp in this.Children) {
+					kvp.Value.ComputeTotals();
+					childrenMs += kvp.Value.TotalMs;
+				}
+				this.TotalMs = Math.Max(this.Stats.Sum, childrenMs);
+				this.SelfMs = this.TotalMs - childrenMs;
+			}
+
+			/// <summary>
+			/// Prints this node's line and then its children, so a branch is finished before the
+			/// next sibling starts. Every line carries the full path and can be read on its own.
+			/// </summary>
+			public void Output(StringBuilder output, double frameMs, bool isHeaviestPath) {
 				AppendPath(output);
-				output.AppendFormat(": {0}\n", this.Stats);
-				if(this.Children != null) {
-					Dictionary<string, float> save = new Dictionary<string, float>();
-					foreach(KeyValuePair<string, Node> kvp in this.Children) {
-						save[kvp.Key] = kvp.Value.Stats.Sum;
-					}
-					// we're only interested in the longest child's name
-					string bestKey = null;
-					float bestValue = 0f;
-					foreach(KeyValuePair<string, float> kvp in save) {
-						if(kvp.Value > bestValue) {
-							bestKey = kvp.Key;
-							bestValue = kvp.Value;
-						}
-					}
-					if(!string.IsNullOrEmpty(bestKey)) {
-						this.Children[bestKey].Output(output);
-					}
-				}
-			}
-
-			private void AppendPath(StringBuilder output) {
+				output.AppendFormat(": {0} | ", this.Stats);
+				AppendShare(output, this.TotalMs, frameMs);
+				output.AppendFormat(", self {0:0.0000} ms, calls {1}\n", this.SelfMs, this.Calls);
+				OutputLevel(output, this, this.Children, frameMs, isHeaviestPath);
+			}
+
+			public void AppendPath(StringBuilder output) {
 				if(this.Parent != null) {
 					Parent.AppendPath(output);
 					output.Append(".");
@@ -292,6 +376,18 @@
 	private List<string> currentStack = new List<string>();
 	private List<TimeBlock> completedBlocks = new List<TimeBlock>();
 	private StringBuilder output = new StringBuilder();
+
+	/// <summary>
+	/// Blocks refused since the last Tick because currentStack was already at MaxProfilingDepth.
+	/// Their time is part of the enclosing block's self time.
+	/// </summary>
+	private int blocksTooDeep = 0;
+
+	/// <summary>
+	/// The synthetic block for the previous Tick's cleanup; null until the first Tick is done. It
+	/// sits in completedBlocks like any other, but its time was never on the frame stopwatch.
+	/// </summary>
+	private TimeBlock previousCleanup = null;
 
 	/// <summary>
 	/// The list at index i holds spare arrays of length i; the constructor preloads lengths 0 to 9
@@ -349,10 +445,21 @@
 			// stats.
 			this.timeBlockTree.Clear();
 			foreach(TimeBlock tb in this.completedBlocks) {
-				this.timeBlockTree.Merge(tb);
-			}
+				// The previous cleanup ran outside the frame and would distort the shares.
+				if(tb != this.previousCleanup) {
+					this.timeBlockTree.Merge(tb);
+				}
+			}
+			// sw was stopped at the top of Tick, so this is the frame time rather than Tick's.
+			double ms = AnomalyDetector.ConvertTicksToMs(this.sw.ElapsedTicks);
 			this.output.Length = 0;
-			this.timeBlockTree.Output(this.output);
+			this.timeBlockTree.Output(this.output, ms);
+			if(this.blocksTooDeep > 0) {
+				this.output.AppendFormat("({0} blocks nested deeper than {1} were not timed)\n", this.blocksTooDeep, AnomalyDetector.MaxProfilingDepth);
+			}
+			if(this.previousCleanup != null) {
+				this.output.AppendLine(this.previousCleanup.ToString());
+			}
 			// Tick's own time so far, including building the report, becomes the UpdateFirstHalf
 			// line.
 			ticksInternal2 = this.internalSw.ElapsedTicks;
@@ -371,8 +478,6 @@
 				GameClient.Instance.EntHand.ReadStats(ref this.clientStats);
 			}
 
-			// sw was stopped at the top of Tick, so this is the frame time rather than Tick's.
-			double ms = AnomalyDetector.ConvertTicksToMs(this.sw.ElapsedTicks);
 			if(!AnomalyDetector.IsDisabled) {
 				string updateCounts = "\n";
 				GameServer gs = GameServer.Instance;
@@ -400,6 +505,8 @@
 		// blocks.
 		TimeBlock next = GetSyntheticTimeBlock("AnomalyDetector.UpdateSecondHalf", ticksInternal2, ticksInternal3);
 		this.completedBlocks.Add(next);
+		this.previousCleanup = next;
+		this.blocksTooDeep = 0;
 
 		this.sw.Reset();
 		this.sw.Start();
@@ -435,6 +542,7 @@
 			return this.nop;
 		}
 		if(this.currentStack.Count >= AnomalyDetector.MaxProfilingDepth) {
+			this.blocksTooDeep++;
 			return this.nop;
 		}
 		this.currentStack.Add(id);
